The controller repeats the same "is this the player's side?" test in several places. The player and the proxy count as one side; any other combatant counts as the enemy side. That single rule currently decides the die colour or texture for attacks and defences, which result set a roll is stored in, and which set attacks and which defends when a hit is resolved. If one copy drifts, for example when a new player-side combatant appears, rolls could land in one result set while resolve reads the other. I want the rule stated once and every one of these decisions to follow it. Behaviour must stay exactly as it is today.

Today the controller sorts combatants into two sides with the same inline test: the combatant is compared against `this.player` and then against `this.proxy`. That test appears in `attackRoll` and `defendRoll` to pick the dice look. It appears in `setAttackDiceResults` and `setDefendDiceResults` to pick between `playerDiceResults` and `enemyDiceResults`. It appears again in `resolve`, to decide which set is compared against which and whether the fitness bonus is added. Each copy is written out against `currentAttacker` or `currentDefender` by hand. The rule itself is simple, but nothing ties the copies together.

The concrete risk is a mismatch between storage and reading. `setAttackDiceResults` files the attacker's sorted roll into one result set. `resolve` then reads a result set chosen by its own copy of the test. If someone later adds a player-side combatant to one of these tests and forgets another, the roll is stored in `playerDiceResults` while `resolve` compares `enemyDiceResults` against it. The bug would be silent and only show up as wrong hits. The colour blocks in `attackRoll` and `defendRoll` are also a verbatim eleven-line copy of each other that differ only in whether they test the attacker or the defender.

I want one side test, plus two small pieces built on it. The first is a lookup that gives the result set belonging to a combatant. The second sets the dice texture or colour for a combatant. The attack and defend paths then call these with `currentAttacker` or `currentDefender`. The texture slots (0 for the player side, 1 for the enemy side) and the colours `playerDieColor` and `enemyDieColor` move into the helper unchanged. The comment that explains them moves with it, so it is not lost from `attackRoll`.

I considered rewriting `resolve` around the lookup alone. That would mean fetching the attacker's set with `diceResultsFor (currentAttacker)` and the defender's set with `diceResultsFor (currentDefender)`. It reads nicely, but it is not equivalent to the present code in every case. Today `resolve` compares the player set against the enemy set purely on the attacker's side; it never asks which side the defender is on. The turn-order methods always pair opposite sides, so the two forms probably agree in practice. Still, a behaviour-preserving cleanup should not lean on that. So `resolve` will decide the side once from the attacker and take the opposing set as the other one, exactly as it does now. The fitness bonus is added only when the player side attacks, again as now.

I also considered the test at the top of `checkCritical`, which asks whether the attacker is `enemy1` or `enemy2`. Its negation of the side test is only equivalent while the attacker is always one of the four known combatants. It also reads as an enemy test rather than a player-side test. I am leaving it alone, along with the fitness colour in `playerFitness`, which is a third look unrelated to sides. The message builders `rollStatusForAttack` and `rollStatusForDefend` deliberately treat the player and the proxy differently, so they do not use the side rule at all.

To check the resolve rewrite, take a proxy attack. The player set holds a total of 8 and the fitness bonus is -1, and suppose `doesHit` passes. The present code enters the player/proxy branch and calls `defenderWasHit (8 + -1)`, which is 7. The new code sees `playerAttacks` is true and takes `playerDiceResults` as the attacking set. It starts damage at 8, adds the bonus to get 7, and makes the same call.

Now take `enemy1` attacking with an enemy total of 5 while a stale bonus of 1 sits on the player set. The current code goes through the else branch and passes 5, ignoring the bonus. The new code has `playerAttacks` false, so it starts from the enemy total of 5 and does not add the bonus. The result is 5 again.

A miss falls through to `defenderWasMissed` in both versions. A critical short-circuits `doesHit` in both, because the condition keeps `this.critical ||` first.

For storage, `setAttackDiceResults` and `setDefendDiceResults` become one-line calls. Each sorts the list with `sortedDiceResults` and hands it to the set returned for the relevant combatant. Sorting in place and descending order are untouched, because `sortedDiceResults` itself is not changed. The empty list that `attackDidFinishWithValues` passes on a critical still goes through `setDefendDiceResults`. It resets the defender's set to an empty roll as before, on the same side.

The new members are public, to match the rest of the class, where every method except `Start` is public and several are reached by name through `SendMessage`. None of their names collide with a button action or a dice callback string, so no popup or dice delegate can reach them by accident. Existing callers keep every name they use today. Tests that drive `setupNextRoundCombatants`, `rollStatusForDefend`, `checkWin` and `applyResultsToCharacter` see no difference, since none of those paths change.

One comment needs mending. The doc on `currentAttacker` and `currentDefender` says that tests against the player or proxy route rolls to `playerDiceResults`. After this cleanup that is done by the single side test, so I will reword it to name it. The doc on `resolve` still holds as written: player-side hits add the bonus, enemy hits deal the plain total, and a critical always hits.

A test should pin down several things. Rolling for the proxy and for the player lands in `playerDiceResults`, and rolling for either enemy lands in `enemyDiceResults`. It is also worth asserting that with `customDiceTextures` on, an attack by the proxy selects texture 0 and a defence by `enemy2` selects texture 1. For `resolve`, the two examples above make good cases. A proxy hit with total 8 and bonus -1 must take 7 off the defender's vitality. An enemy hit with total 5 must take exactly 5 even when the player set carries a bonus of 1.

@@ -50,8 +50,8 @@
 	public UISprite fitnessBonusIndicator = null;
 	
 	/// <summary>
-	/// The pair whose exchange is in progress; tests against player or proxy route rolls to
-	/// playerDiceResults, and any other side goes to enemyDiceResults.
+	/// The pair whose exchange is in progress; isPlayerSide counts the player and the proxy as one
+	/// side, whose rolls go to playerDiceResults, and any other combatant's to enemyDiceResults.
 	/// </summary>
 	private GACombatant currentAttacker = null;
 	private GACombatant currentDefender = null;
@@ -304,6 +304,41 @@
 	}
 	
 	/// <summary>
+	/// The player and the proxy share one side; every other combatant is on the enemy side.
+	/// </summary>
+	public bool isPlayerSide (GACombatant combatant)
+	{
+		return combatant == this.player || combatant == this.proxy;
+	}
+	
+	public GACombatDiceResults diceResultsFor (GACombatant combatant)
+	{
+		if (this.isPlayerSide (combatant)) {
+			return this.playerDiceResults;
+		}
+		return this.enemyDiceResults;
+	}
+	
+	/// <summary>
+	/// Player and proxy share texture 0 or the player colour; enemies use texture 1 or the enemy
+	/// colour.
+	/// </summary>
+	public void setDiceAppearanceFor (GACombatant combatant)
+	{
+		if (this.isPlayerSide (combatant)) {
+			if (this.customDiceTextures) {
+				this.diceThrower.setAllDiceTexture (0);
+			} else {
+				this.diceThrower.setAllDiceColor (this.playerDieColor);
+			}
+		} else if (this.customDiceTextures) {
+			this.diceThrower.setAllDiceTexture (1);
+		} else {
+			this.diceThrower.setAllDiceColor (this.enemyDieColor);
+		}
+	}
+	
+	/// <summary>
 	/// Each attack clears both result sets and the critical flag; the fitness bonus itself is
 	/// cleared at the end of defendDidFinishWithValues and when a battle starts.
 	/// </summary>
@@ -319,36 +354,14 @@
 		}
 		this.playerCritical.SetActive (false);
 		this.enemyCritical.SetActive (false);
-		// Player and proxy share texture 0 or the player colour; enemies use texture 1 or the
-		// enemy colour.
-		if (this.currentAttacker == this.player || this.currentAttacker == this.proxy) {
-			if (this.customDiceTextures) {
-				this.diceThrower.setAllDiceTexture (0);
-			} else {
-				this.diceThrower.setAllDiceColor (this.playerDieColor);
-			}
-		} else if (this.customDiceTextures) {
-			this.diceThrower.setAllDiceTexture (1);
-		} else {
-			this.diceThrower.setAllDiceColor (this.enemyDieColor);
-		}
+		this.setDiceAppearanceFor (this.currentAttacker);
 		// The attacker's offense is the number of dice thrown.
 		this.rollWithMessage (this.currentAttacker.offense, "attackDidFinishWithValues");
 	}
 	
 	public void defendRoll ()
 	{
-		if (this.currentDefender == this.player || this.currentDefender == this.proxy) {
-			if (this.customDiceTextures) {
-				this.diceThrower.setAllDiceTexture (0);
-			} else {
-				this.diceThrower.setAllDiceColor (this.playerDieColor);
-			}
-		} else if (this.customDiceTextures) {
-			this.diceThrower.setAllDiceTexture (1);
-		} else {
-			this.diceThrower.setAllDiceColor (this.enemyDieColor);
-		}
+		this.setDiceAppearanceFor (this.currentDefender);
 		// The defender's defense is the number of dice thrown.
 		this.rollWithMessage (this.currentDefender.defense, "defendDidFinishWithValues");
 	}
@@ -366,20 +379,12 @@
 	
 	public void setAttackDiceResults (ArrayList results)
 	{
-		if (this.currentAttacker == this.player || this.currentAttacker == this.proxy) {
-			this.playerDiceResults.setDiceResults (this.sortedDiceResults (results));
-		} else {
-			this.enemyDiceResults.setDiceResults (this.sortedDiceResults (results));
-		}
+		this.diceResultsFor (this.currentAttacker).setDiceResults (this.sortedDiceResults (results));
 	}
 	
 	public void setDefendDiceResults (ArrayList results)
 	{
-		if (this.currentDefender == this.player || this.currentDefender == this.proxy) {
-			this.playerDiceResults.setDiceResults (this.sortedDiceResults (results));
-		} else {
-			this.enemyDiceResults.setDiceResults (this.sortedDiceResults (results));
-		}
+		this.diceResultsFor (this.currentDefender).setDiceResults (this.sortedDiceResults (results));
 	}
 	
 	/// <summary>
@@ -583,13 +588,16 @@
 	/// </summary>
 	public void resolve ()
 	{
-		if (this.currentAttacker == this.player || this.currentAttacker == this.proxy) {
-			if (this.critical || this.playerDiceResults.doesHit (this.enemyDiceResults)) {
-				this.defenderWasHit (this.playerDiceResults.total + this.playerDiceResults.fitnessBonus);
-				return;
-			}
-		} else if (this.critical || this.enemyDiceResults.doesHit (this.playerDiceResults)) {
-			this.defenderWasHit (this.enemyDiceResults.total);
+		// The opposing set follows the attacker's side, whoever defends.
+		bool playerAttacks = this.isPlayerSide (this.currentAttacker);
+		GACombatDiceResults attackResults = playerAttacks ? this.playerDiceResults : this.enemyDiceResults;
+		GACombatDiceResults defendResults = playerAttacks ? this.enemyDiceResults : this.playerDiceResults;
+		if (this.critical || attackResults.doesHit (defendResults)) {
+			int damage = attackResults.total;
+			if (playerAttacks) {
+				damage += this.playerDiceResults.fitnessBonus;
+			}
+			this.defenderWasHit (damage);
 			return;
 		}
 		this.defenderWasMissed ();
